The calculator settings only store what is typed. A view bound to them cannot show what one round costs, what a win in that round brings in, or whether the chosen numbers, cost and bonus can make money at all. A user can enter a combination that loses even when it wins and get no hint.

Both the plain and the Push settings should offer these figures, along with the smallest whole multiple that reaches the wanted constant profit and what that multiple costs. The figures should refresh as settings change. Stored values must stay exactly as entered.

The class is called LotteryCalc, yet its own header says that no calculation happens in it. Each setter I am concerned with writes its field and raises PropertyChanged for its own name, and that is all. A view can echo the inputs back, but anything that follows from them has to be worked out somewhere else, and nothing on this object announces that such a result is out of date.

The gap matters most for settings that cannot work. Take NumberCount 1000, OneCost 0.1 and OneBonus 97. A round costs 100 and a winning round returns 97, so every win loses 3, and raising the stake only enlarges the loss. Today the setters accept the three values and raise three events, one for each name, and the object has nothing to say about the combination.

I want five figures per group: the cost of one round, the gain from a winning round, whether that gain is real, the smallest whole multiple whose gain reaches ConstProfit, and the outlay at that multiple. They are RoundCost, RoundProfit, CanProfit, ProfitMultiple and ProfitCost, with Push counterparts. I read OneCost as the price of one number and OneBonus as the payout of one winning number at that price. The names support this, but it is an inference, and it should be checked against whatever calculation the rest of the program probably does.

With a workable example, NumberCount 100, OneCost 0.1, OneBonus 97 and ConstProfit 100, the round costs 10 and a win leaves 87. One unit falls short of 100, so the multiple is 2 and the outlay is 20. For the Push group with 65 numbers at 1, a bonus of 97 and a wanted profit of 100, the round costs 65, a win leaves 32, the multiple is 4 and the outlay is 260. Today the object can give none of these numbers.

I compute the figures on every read and do not store them. Stored results would need a recalculation step in each setter and a starting calculation in the constructor, and any path that forgot one would leave a stale number. The arithmetic is a multiplication, a subtraction and a division, so there is nothing worth saving. It also means the constructor needs no attention, since a fresh instance answers correctly from whatever it was seeded with.

What a computed property does need is a notification, because a binding rereads only when it hears the right name. The dependencies form a chain: the round cost feeds the gain, the gain feeds the flag and the multiple, and the multiple feeds the outlay. I mirror that with three small private methods per group, each raising its own names and then calling the next. NumberCount and OneCost enter at the top, OneBonus enters at the gain, and ConstProfit enters at the multiple. No setter announces a figure that it cannot influence.

I considered one pair of methods that builds property names from a group prefix. It would be shorter, but the comment in the PlanCount setter already warns that the literal must match the property name exactly, and names glued together at run time are harder to search for when somebody renames a property. Separate methods with full literals keep that warning easy to follow.

Another route is to refuse bad values in the setters. That would change what callers get today, and it would be awkward for a user typing into several boxes, because a combination often passes through a hopeless state on its way to a sensible one. Reporting the state without blocking it suits a class whose header states that setters do no range check. I keep that policy, so a value assigned is still the value read back.

Binary floating point needs care, since the inputs are amounts like 0.1 and 0.7. Three numbers at 0.7 multiply out to 2.0999999999999996, so with a bonus of 2.1 the raw difference is a tiny positive value and the round would look profitable when it only breaks even. I round the cost and the gain to nine decimals, which makes that gain zero and the flag false. The quotient gets the same treatment before it is rounded up, so noise just above a whole number does not cost the user an extra multiple. Decimal arithmetic would be tidier on paper, but converting an extreme double to decimal can throw, and I do not want a property getter to throw inside a binding.

The edge cases are few. When the gain is zero or negative, no multiple helps, so ProfitMultiple is 0 and ProfitCost follows it to 0, which also avoids dividing by zero. When NumberCount is zero or below, nothing is being played and nothing can win, so CanProfit is false however large the bonus looks. When ConstProfit is zero or negative, any winning round satisfies it, and the answer is 1, because a stake below one unit means nothing here. The multiple is a double and not an int, since a huge ConstProfit could otherwise overflow in the cast.

I leave Repay and PlanCount out of the figures. The multiple describes one round measured against ConstProfit, and its comment says so. Treating Repay as a percentage or PlanCount as a run of consecutive rounds would mean guessing rules that these settings do not state, and a figure built on a guess is worse than none. A schedule over several rounds can build on these figures later once the rules are confirmed.

Callers notice one thing besides the new members: more events. Setting NumberCount raises six notifications where it raises one now, OneBonus raises five and ConstProfit three. Each setter still raises its own name first, so a listener that filters by name sees its usual event. A handler that reacts to every change without looking at the name will run more often, which is probably harmless but worth checking. The application holds a single instance in a static property and creates it with the parameterless constructor, and that keeps working untouched.

The header comment has to change with the behaviour, because its claim that the class does no calculation stops being true. I keep its statements about range checks and repeated assignment, which still hold, and describe the read-only figures beside them. Math also needs the System namespace, which the file does not import so far.

Tests should pin the two worked examples, one per group, and the losing case with 1000 numbers, where the gain is -3, the flag is false and both the multiple and the outlay are 0. The 0.7 and 2.1 case protects the rounding. A zero NumberCount and a zero ConstProfit cover the two limits. For notifications I would record the names raised by each of the eight setters involved and compare them in order, and also confirm that a change in the plain group raises no Push name.

@@ -1,11 +1,13 @@
 /*
  * Holds two parallel groups of numeric settings, a plain group and a matching group prefixed Push,
  * plus two boolean flags. Each setting is a property that stores the value and then raises
- * PropertyChanged with its own name, so a bound view can refresh. No calculation happens here; the
- * class only carries state, seeded by the constructor. Every setter writes its field directly,
- * with no range check and no comparison to the old value, so assigning the same value still raises
- * the event.
+ * PropertyChanged with its own name, so a bound view can refresh. The stored state is seeded by the
+ * constructor. Every setter writes its field directly, with no range check and no comparison to the
+ * old value, so assigning the same value still raises the event.
+ * Each group also has read-only figures for one round, worked out from the settings on every read
+ * and never stored. A setter that feeds a figure raises PropertyChanged for that figure too.
  */
+using System;
 using System.ComponentModel;
 namespace zalvaVia
 {
@@ -66,6 +68,64 @@
             }
         }
 
+        // The methods below follow the chain of dependent figures: the cost of a round feeds its
+        // profit, and the profit feeds the multiple. A setter calls the first one it influences.
+        private void RaiseRoundCostChanged()
+        {
+            RaisePropertyChanged("RoundCost");
+            RaiseRoundProfitChanged();
+        }
+
+        private void RaiseRoundProfitChanged()
+        {
+            RaisePropertyChanged("RoundProfit");
+            RaisePropertyChanged("CanProfit");
+            RaiseProfitMultipleChanged();
+        }
+
+        private void RaiseProfitMultipleChanged()
+        {
+            RaisePropertyChanged("ProfitMultiple");
+            RaisePropertyChanged("ProfitCost");
+        }
+
+        private void RaisePushRoundCostChanged()
+        {
+            RaisePropertyChanged("PushRoundCost");
+            RaisePushRoundProfitChanged();
+        }
+
+        private void RaisePushRoundProfitChanged()
+        {
+            RaisePropertyChanged("PushRoundProfit");
+            RaisePropertyChanged("PushCanProfit");
+            RaisePushProfitMultipleChanged();
+        }
+
+        private void RaisePushProfitMultipleChanged()
+        {
+            RaisePropertyChanged("PushProfitMultiple");
+            RaisePropertyChanged("PushProfitCost");
+        }
+
+        /// <summary>
+        /// Drops binary floating point noise, so that 3 numbers at 0.7 cost exactly 2.1.
+        /// </summary>
+        private static double RoundNoise(double value)
+        {
+            return Math.Round(value, 9);
+        }
+
+        /// <summary>
+        /// Finds the smallest whole multiple, at least 1, whose profit reaches the target.
+        /// </summary>
+        /// <param name="roundProfit">Profit of a winning round at multiple 1, above zero.</param>
+        /// <param name="target">Profit to reach.</param>
+        private static double FindMultiple(double roundProfit, double target)
+        {
+            return Math.Max(1, Math.Ceiling(RoundNoise(target / roundProfit)));
+        }
+
         public int PlanCount
         {
             get { return planCount; }
@@ -86,6 +146,7 @@
             {
                 numberCount = value;
                 RaisePropertyChanged("NumberCount");
+                RaiseRoundCostChanged();
             }
         }
 
@@ -96,6 +157,7 @@
             {
                 oneCost = value;
                 RaisePropertyChanged("OneCost");
+                RaiseRoundCostChanged();
             }
         }
 
@@ -106,6 +168,7 @@
             {
                 oneBonus = value;
                 RaisePropertyChanged("OneBonus");
+                RaiseRoundProfitChanged();
             }
         }
 
@@ -116,7 +179,43 @@
             {
                 constProfit = value;
                 RaisePropertyChanged("ConstProfit");
-            }
+                RaiseProfitMultipleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cost of playing every chosen number once.
+        /// </summary>
+        public double RoundCost
+        {
+            get { return RoundNoise(numberCount * oneCost); }
+        }
+
+        /// <summary>
+        /// What a winning round leaves after its own cost; negative when even a win loses money.
+        /// </summary>
+        public double RoundProfit
+        {
+            get { return RoundNoise(oneBonus - RoundCost); }
+        }
+
+        public bool CanProfit
+        {
+            get { return numberCount > 0 && RoundProfit > 0; }
+        }
+
+        /// <summary>
+        /// Smallest whole multiple at which one winning round reaches ConstProfit, or 0 when
+        /// CanProfit is false. Repay and PlanCount play no part in it.
+        /// </summary>
+        public double ProfitMultiple
+        {
+            get { return CanProfit ? FindMultiple(RoundProfit, constProfit) : 0; }
+        }
+
+        public double ProfitCost
+        {
+            get { return RoundNoise(ProfitMultiple * RoundCost); }
         }
 
         public int Repay
@@ -175,6 +274,7 @@
             {
                 pushNumberCount = value;
                 RaisePropertyChanged("PushNumberCount");
+                RaisePushRoundCostChanged();
             }
         }
 
@@ -185,6 +285,7 @@
             {
                 pushOneCost = value;
                 RaisePropertyChanged("PushOneCost");
+                RaisePushRoundCostChanged();
             }
         }
 
@@ -195,6 +296,7 @@
             {
                 pushOneBonus = value;
                 RaisePropertyChanged("PushOneBonus");
+                RaisePushRoundProfitChanged();
             }
         }
 
@@ -205,7 +307,36 @@
             {
                 pushConstProfit = value;
                 RaisePropertyChanged("PushConstProfit");
-            }
+                RaisePushProfitMultipleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The Push figures follow the same rules as the plain ones, from the Push settings only.
+        /// </summary>
+        public double PushRoundCost
+        {
+            get { return RoundNoise(pushNumberCount * pushOneCost); }
+        }
+
+        public double PushRoundProfit
+        {
+            get { return RoundNoise(pushOneBonus - PushRoundCost); }
+        }
+
+        public bool PushCanProfit
+        {
+            get { return pushNumberCount > 0 && PushRoundProfit > 0; }
+        }
+
+        public double PushProfitMultiple
+        {
+            get { return PushCanProfit ? FindMultiple(PushRoundProfit, pushConstProfit) : 0; }
+        }
+
+        public double PushProfitCost
+        {
+            get { return RoundNoise(PushProfitMultiple * PushRoundCost); }
         }
 
         /// <summary>
